A scanner read that overlaps another one, or whose navigation fails, can leave the RTR reader service in a bad state. If a price read and a fuel values read are pending together, the first to finish cuts off the other, which then waits forever. A second read of the same kind can strand the first in the same way. A failed navigation leaves its subscription behind.

The two kinds of read should not disturb each other. An older read replaced by a newer one of its kind should return null. Navigation errors should still reach the caller, with nothing left over.

Both read methods work the same way: subscribe to a messenger message, store the token, create a completion source, navigate to the scanner screen, await the source, then clear the source and dispose the token. That is sound as long as exactly one read is pending and nothing throws. The trouble is that the bookkeeping sits in fields, and the cleanup goes through those fields without checking whose state they hold at that moment.

The clearest fault is the single _token field, which the present comment says both methods write to. Say a price read is waiting and a fuel values read starts on the same service. The field now holds the values token. When the price result arrives, the price method calls _token.Dispose(), which ends the values subscription and leaves its own alive. The values message then has no subscriber from this service, its source is never completed, and the caller awaits forever. With one token per kind and each method disposing the token it created, the price read returns its result and the values read still receives its own.

The second fault concerns two reads of the same kind. Read A is past navigation and awaiting its source when read B starts and overwrites the source field. The handler completes whatever the field holds, so a result R goes to B and A never finishes. If A is still inside the navigation await, the outcome differs again: the method reads the field only after navigation, so A ends up waiting on B's source. Whether A hangs or picks up somebody else's result depends on timing, and neither is something a caller can rely on.

The third fault is that nothing guards the cleanup. If Navigate throws, the lines that clear the source and dispose the token never run. The exception reaches the caller, but the subscription stays active and the field still points to a source nobody awaits. The next read overwrites the token field, so the leftover subscription can no longer be disposed through it and lingers until its token is collected. A try with a finally around navigation and the await settles this without catching anything, so the same exception still comes out.

For the same-kind overlap I have to choose what A gets. The message carries a result, but nothing here uses it to tell which read it answers, so handing R to both would give A a value scanned for B's command, and for prices possibly for B's rtrType. Refusing B with an exception would introduce a failure that callers have never had to handle. Null is already what both methods return when a permission is refused, so it is the mildest way to say that no reading was obtained. I therefore end A with null and let B own the next result.

It is tempting to drop the fields and keep the token and source purely as locals, with a lambda completing the local source. I don't want that. The existing comment notes that the messenger drops a subscription once its token is collected, and a token held only by a suspended method is reachable only through that method's own chain of continuations. Keeping the current token in a field ties it to the lifetime of the service, as today. Each method also keeps local references, and those decide what it cleans up.

The cleanup must therefore tell its own state from a newer read's. When A is ended by B, A's finally block runs after the field already holds B's source. Clearing the field unconditionally would turn the handler's null-conditional call into a no-op for B, which is the original hang in another shape. So A always disposes its own token, but clears the fields only if the source field still refers to the source A created. When B completes normally the comparison holds and both fields become null.

Order matters too, because TrySetResult can run the waiting continuation inline. I put the new source and token in the fields first and complete the older source afterwards, so the older read's cleanup sees that it has been replaced whether it runs immediately or later. If the older subscription survives for a moment, a message through it still reaches the handler, which completes the newest source, and TrySetResult ignores any repeat.

In the ordinary case of a lone read, the older source is null, so nothing is completed early. The subscription and the source still exist before navigation, the awaited result is returned unchanged, and the token is disposed afterwards. If the older read is still navigating when it is replaced, it finishes that navigation, finds its source already completed with null and returns null.

The service is registered with Autofac as IRtrReaderService through a plain RegisterType, so each resolution gets its own instance. The overlap I am fixing is thus two calls on one instance, for example a repeated tap on a screen that keeps the service. Two separate instances would still both receive a published message; that is a question of message identity and stays as it is. I also add no locking, since these calls probably come from the UI thread, though that is worth checking.

Both signatures remain, so callers are unaffected apart from the null an older read now returns. That deserves a mention on the methods themselves, since the reason for a null is no longer only a refused permission. The file's opening comment and the remark about both methods sharing one token field must follow suit, because they describe the old cleanup.

Tests with a fake navigation service and a real messenger should pin down four things. A pending price read and a pending values read each get their own result, whichever message comes first. Of two price reads, the first returns null and the second returns the published result, and the same holds for values. A navigation that throws passes its exception on and leaves no subscriber for that message type. Finally, a read made after such a failure still completes normally.

@@ -3,7 +3,8 @@
  * values. Each public method requests camera and storage permissions, returning null if either is
  * refused. It then subscribes to its matching messenger message, creates a completion source,
  * navigates to RTRViewModel and awaits that source. A private handler completes the pending source
- * when the message arrives; the method then clears the source and disposes the subscription token.
+ * when the message arrives. However the read ends, the method disposes its own token and clears its
+ * own source. A newer read of the same kind ends an older pending one with null.
  */
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -27,15 +28,21 @@
         private readonly IMvxNavigationService _mvxNavigationService;
         /// <summary>
         /// The token is kept in a field because the MvvmCross messenger drops a subscription once
-        /// its token is collected. Both methods write to this one field.
+        /// its token is collected. Each kind of read has its own field, so a price read and a
+        /// values read can be pending together.
         /// </summary>
-        private MvxSubscriptionToken _token;
+        private MvxSubscriptionToken _priceToken;
+        private MvxSubscriptionToken _valuesToken;
         private TaskCompletionSource<RtrFuelResultModel> _rtrValuesObtainedTaskCompletionSource;
         private TaskCompletionSource<RtrPriceResultModel> _rtrPriceObtainedTaskCompletionSource;
         public RtrFuelReaderService(IMvxNavigationService mvxNavigationService)
         {
             this._mvxNavigationService = mvxNavigationService;
         }
+        /// <summary>
+        /// Returns the price reading, or null if a permission is refused or a newer price read
+        /// replaces this one.
+        /// </summary>
         public async Task<RtrPriceResultModel> GetRtrPriceReadValues(RTRType rtrType, TaskCommandRtr command)
         {
             var permissions = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera, Permission.Storage);
@@ -59,15 +66,31 @@
 
             // The subscription and the source are both in place before navigation, so a result
             // published by the screen has a source to complete.
-            _token = ServicesLocation.Messenger.Subscribe<RtrPriceReadMessage>(PriceDeliveryAction);
-            _rtrPriceObtainedTaskCompletionSource = new TaskCompletionSource<RtrPriceResultModel>();
-            await _mvxNavigationService.Navigate<RTRViewModel, RtrViewModelNavigation>(rtrViewModelNavigation);
-            var rtrPriceResultModel = await _rtrPriceObtainedTaskCompletionSource.Task;
-            _rtrPriceObtainedTaskCompletionSource = null;
-            // Disposing the token ends the subscription, so later price messages no longer reach
-            // the handler.
-            _token.Dispose();
-            return rtrPriceResultModel;
+            var replacedSource = _rtrPriceObtainedTaskCompletionSource;
+            var source = new TaskCompletionSource<RtrPriceResultModel>();
+            var token = ServicesLocation.Messenger.Subscribe<RtrPriceReadMessage>(PriceDeliveryAction);
+            _rtrPriceObtainedTaskCompletionSource = source;
+            _priceToken = token;
+            // The next result belongs to this read, so an older pending one ends without a value.
+            // The fields are set first because its cleanup may run inside this call.
+            replacedSource?.TrySetResult(null);
+
+            try
+            {
+                await _mvxNavigationService.Navigate<RTRViewModel, RtrViewModelNavigation>(rtrViewModelNavigation);
+                return await source.Task;
+            }
+            finally
+            {
+                // Disposing the token ends this read's subscription. The fields are left alone
+                // if a newer price read has already taken them over.
+                token.Dispose();
+                if (_rtrPriceObtainedTaskCompletionSource == source)
+                {
+                    _rtrPriceObtainedTaskCompletionSource = null;
+                    _priceToken = null;
+                }
+            }
         }
 
         private void PriceDeliveryAction(RtrPriceReadMessage obj)
@@ -77,6 +100,10 @@
             _rtrPriceObtainedTaskCompletionSource?.TrySetResult(obj.Result);
         }
 
+        /// <summary>
+        /// Returns the fuel values, or null if a permission is refused or a newer values read
+        /// replaces this one.
+        /// </summary>
         public async Task<RtrFuelResultModel> GetRtrReadValues(List<FuelItem> gasolines, TaskCommandRtr command)
         {
             var permissions = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera, Permission.Storage);
@@ -98,13 +125,28 @@
                 RtrType = RTRType.NONE
             };
 
-            _token = ServicesLocation.Messenger.Subscribe<RtrValuesReadMessage>(ValuesListDeliveryAction);
-            _rtrValuesObtainedTaskCompletionSource = new TaskCompletionSource<RtrFuelResultModel>();
-            await _mvxNavigationService.Navigate<RTRViewModel, RtrViewModelNavigation>(rtrViewModelNavigation);
-            var rtrFuelResultModel = await _rtrValuesObtainedTaskCompletionSource.Task;
-            _rtrValuesObtainedTaskCompletionSource = null;
-            _token.Dispose();
-            return rtrFuelResultModel;
+            // Same order as in the price read: take over the fields, then end an older read.
+            var replacedSource = _rtrValuesObtainedTaskCompletionSource;
+            var source = new TaskCompletionSource<RtrFuelResultModel>();
+            var token = ServicesLocation.Messenger.Subscribe<RtrValuesReadMessage>(ValuesListDeliveryAction);
+            _rtrValuesObtainedTaskCompletionSource = source;
+            _valuesToken = token;
+            replacedSource?.TrySetResult(null);
+
+            try
+            {
+                await _mvxNavigationService.Navigate<RTRViewModel, RtrViewModelNavigation>(rtrViewModelNavigation);
+                return await source.Task;
+            }
+            finally
+            {
+                token.Dispose();
+                if (_rtrValuesObtainedTaskCompletionSource == source)
+                {
+                    _rtrValuesObtainedTaskCompletionSource = null;
+                    _valuesToken = null;
+                }
+            }
         }
 
         private void ValuesListDeliveryAction(RtrValuesReadMessage obj)
